The Chocolatey settings form only flags boxes that are left empty. Anything typed into the application ID or icon URL box is accepted without comment. An ID with spaces or stray punctuation, or an icon URL that is relative or uses some other scheme, is therefore only caught much later, if at all, during packaging. Both boxes should be flagged as soon as the user leaves them with a value of the wrong shape, using the same error indicator the form already uses. Saving must keep working exactly as now, and empty boxes must keep their present behaviour.

Today the only check on this form is RequiredField_Validating. It looks at the exact type of the sender, and for a KryptonTextBox or KryptonComboBox it sets "This field is required" on epValidation when the text is empty, or clears the error otherwise. Any non-empty text counts as valid. An application ID of "My App" clears the error, and so does an icon URL of "icon.png". Both values then go straight into info.ChocolateyInfo through FillInfo_Change and FillInfoFromForm, and nothing on the form ever tells the user they are wrong.

The ID is the package identifier. Package IDs follow the NuGet shape: runs of word characters joined by single dots, hyphens or underscores, with no spaces and no separator at either end. The icon URL is meant to be fetched from the web, so it has to be an absolute http or https address. These two boxes have rules beyond "not empty", and they are the ones where a wrong value hurts later.

I don't want to fold these checks into RequiredField_Validating. That handler is generic and is shared by four boxes through the designer. Branching it on specific controls would muddle its purpose. I also can't tell from here which four boxes it is attached to, so I can't rely on it running for txtApplicationID or txtIconURL at all. Instead I add two small dedicated handlers, ApplicationId_Validating and IconURL_Validating, and attach them in the constructor right after InitializeComponent. Handlers run in the order they are attached, and the designer wiring happens inside InitializeComponent. So if a required-field handler is already on either box, it runs first and mine runs second. Mine can then refine the result instead of fighting it.

That ordering shapes the empty case. When the box is empty, my handler must not clear the error, because the required check may just have set "This field is required". But if the user first typed a bad value and then cleared the box, my earlier format message would stick on a box that might not be required. So on empty text I clear the error only when the current text from epValidation.GetError equals my own format message, and otherwise leave it alone. To make that comparison reliable, the two messages live in private constants instead of inline strings.

For the ID I use a static readonly Regex with the pattern ^\w+([_.-]\w+)*\z. I use \z rather than $ because in .NET $ also matches before a trailing newline, and I want the whole text to match exactly. The hyphen sits last inside the class, so it is literal. A plain loop over characters could check the allowed set, but it would not express the "no leading, trailing or doubled separator" rule as clearly. System.Text.RegularExpressions is in the standard library, so it only needs a using line. For the icon URL, Uri.TryCreate with UriKind.Absolute and a scheme comparison against Uri.UriSchemeHttp and Uri.UriSchemeHttps is the standard library's own parser. That is better than a hand-written pattern for addresses.

Some examples under the new lines. An ID of "My App" fails the pattern because of the space, so the box gets the ID format message, where today it shows no error. An ID of "my-app.tool" matches, so the error is cleared. That is the same visible outcome as today, just set a second time. An ID of "-app" fails because \w+ must come first. An icon URL of "icon.png" is not absolute, so TryCreate fails and the box is flagged with "The icon URL must be an absolute http or https address". A well-formed https address passes and clears the error. An empty icon box after a previous format error clears that error. An empty icon box holding "This field is required" keeps it.

Like the existing handler, mine never set e.Cancel. The user can still tab away from a flagged box, and FillInfo_Change still copies every box into _info on each keystroke, invalid values included. Blocking focus or refusing to save would be a change in behaviour that nobody asked for. The form's contract with frmMainKrypton, which constructs it with the project's ProjectInfo, stays as it is. The constructor signature, IsLoading, FillFormFromInfo, FillInfoFromForm and FillInfo_Change are all unchanged. Attaching the handlers happens while IsLoading is still true, but Validating events don't look at IsLoading and filling the form does not raise them, so that ordering is harmless.

The header comment says four boxes have Validating handlers that flag empty values. That stays true, but it would now be incomplete, so I extend it. It will say the ID and icon URL boxes also get a format check when they hold text, and that these checks only flag the box and never stop saving. No other comment in the file becomes false.

A test should pin down the pattern's edges. "a", "a.b", "a_b-c" and "my-app.tool" pass. "My App", "a..b", "-a", "a-" and "a\n" fail. For the URL, relative text and other schemes fail, while http and https absolute addresses pass. The empty-box rule also needs a test. A stale format error is removed, but an error text that differs from the format message, such as the required-field one, is left untouched.

@@ -3,9 +3,11 @@
  * ProjectInfo into the text boxes, and from then on every TextChanged writes all six boxes back
  * into that same ProjectInfo. IsLoading stays true while the form is being filled, so the change
  * events that filling raises do not write back. Four of the boxes also have Validating handlers
- * that flag them when left empty.
+ * that flag them when left empty. The application ID and icon URL boxes are additionally checked
+ * for format when they hold text; these checks only flag the box and never block saving.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
 using Installerific.Logic.BuildTasks.Chocolatey;
@@ -17,6 +19,15 @@
     {
         private readonly ProjectInfo _info;
 
+        // Runs of word characters joined by single dots, hyphens or underscores, the same shape
+        // NuGet accepts for package IDs.
+        private static readonly Regex PackageIdPattern = new Regex(@"^\w+([_.-]\w+)*\z");
+
+        private const string ApplicationIdFormatError =
+            "The application ID may only contain letters, digits, dots, hyphens and underscores, with no spaces and no separator at the start or end";
+
+        private const string IconUrlFormatError = "The icon URL must be an absolute http or https address";
+
         public frmChocolateyApplicationInformation(ProjectInfo info)
         {
             // This must be set before the boxes are filled. Otherwise setting txtApplicationID
@@ -26,6 +37,12 @@
             
             _info = info;
             InitializeComponent();
+
+            // Wired after InitializeComponent so these run after any required-field handler the
+            // designer attached to the same boxes, and only refine its result.
+            txtApplicationID.Validating += ApplicationId_Validating;
+            txtIconURL.Validating += IconURL_Validating;
+
             FillFormFromInfo(_info);
             IsLoading = false;
         }
@@ -89,5 +106,43 @@
                     epValidation.SetError(c, string.Empty);
             }
         }
+
+        private void ApplicationId_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            string id = txtApplicationID.Text;
+
+            if (string.IsNullOrEmpty(id))
+            {
+                // Drop a stale format error but leave a required-field error in place
+                if (epValidation.GetError(txtApplicationID) == ApplicationIdFormatError)
+                    epValidation.SetError(txtApplicationID, string.Empty);
+                return;
+            }
+
+            if (PackageIdPattern.IsMatch(id))
+                epValidation.SetError(txtApplicationID, string.Empty);
+            else
+                epValidation.SetError(txtApplicationID, ApplicationIdFormatError);
+        }
+
+        private void IconURL_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            string url = txtIconURL.Text;
+
+            if (string.IsNullOrEmpty(url))
+            {
+                // Drop a stale format error but leave a required-field error in place
+                if (epValidation.GetError(txtIconURL) == IconUrlFormatError)
+                    epValidation.SetError(txtIconURL, string.Empty);
+                return;
+            }
+
+            Uri uri;
+            if (Uri.TryCreate(url, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+                epValidation.SetError(txtIconURL, string.Empty);
+            else
+                epValidation.SetError(txtIconURL, IconUrlFormatError);
+        }
     }
 }
